The toast texts for translations and for updates are chosen piecemeal. Whether a run was an update is worked out separately in `Create` and in `Failed`, and each title or detail line then makes its own either/or choice between two similarly named resources. A wrong pairing is easy to introduce and hard to spot, and the wording for one kind of run cannot be read in one place. Please make that decision once, with each operation's texts kept together. Every toast must keep its current type and message, and `Create` and `Failed` must keep their signatures.

`Create` starts by computing `isUpdate` from `operation == TranslationOperation.Update` and then uses that flag in three conditional expressions: the partial title, the complete title and the layout-issue format string. `Failed` does not receive the flag, so it repeats the comparison and has a fourth conditional for its own title. That makes two comparisons and four choices, all answering the same question. The eight resource names differ only in `Updates` versus `Translations` and in their ending, so a swapped or mismatched pair would compile without complaint and read almost correctly in review.

What varies here is a set of four texts per operation: complete title, partial title, failed title and layout-issue format. I want that set to exist as a small nested record, `OperationTexts`, with a static `For` method that holds the only comparison. `Create` asks for the set once at the top, and `Failed` asks for the one title it needs. The outcome logic then talks only about outcomes, and the wording of each operation can be read as one block. The constructor arguments are named, because four strings in a row would otherwise be easy to put in the wrong order, which is the very kind of slip I am trying to rule out.

A lighter option is a helper that takes the operation and two strings and returns one of them. It would remove the second comparison, but the four pairs would stay scattered and each call site would still have to pair the right two resources. Another option is to build the resource key from the operation name and look it up by string. That gives up compile-time checking of the resource names, so a typo would only show at run time. The record keeps the generated properties and still groups them.

I considered holding the two sets in static fields, since their content looks constant. I decide against it, because `Resources` properties are probably resolved against the current culture on each read, and a static set would freeze whatever language was active at first use. `For` therefore builds a new set on every call, as the present code reads the resources on every call. The cost is that four strings are read where sometimes only one is needed. For a toast that appears once at the end of a run, that does not matter.

Take an update run with no failures and a `layoutIssueCount` of 4. Today `isUpdate` is true, the title is `TranslationToastUpdatesComplete`, and the detail is `TranslationToastUpdatesLayoutIssues` formatted with 4, which gives a `Success` toast with the title in double asterisks, a newline and the detail. With the record, `CompleteTitle` and `LayoutIssuesFormat` hold those same two resources, so the message is identical. Now take `Failed` with an operation other than `Update` and the reason "x". Today that yields an `Error` toast whose message is `TranslationToastTranslationsFailed` in double asterisks, a newline and "x". `FailedTitle` supplies the same resource, so this result does not move either.

Two details must survive. Any operation that is not `Update` gets the translation wording today, both through the flag and in `Failed`, so `For` keeps the same equality test with the translation set as the fallback, and does not switch over values and throw. Also, the success toast with a `layoutIssueCount` of 0 passes the bare title without going through `Format`, so it has no asterisks and no detail line. That may look inconsistent next to the others, but changing it would alter what users see, so the bare title stays.

A test should pin the type and the full message for both operations across four outcomes: partial result, full success with 0 layout issues, full success with 4, and a direct call to `Failed`. Comparing against the `Resources` properties keeps such a test independent of the language. Those eight cases touch every text in both sets, so a swapped argument in `For` would fail at least one of them, provided the resource values themselves differ.

@@ -15,7 +15,7 @@
 {
     public static TranslationResultToast Create(TranslationOperation operation, TranslationResultSummary summary, int layoutIssueCount)
     {
-        bool isUpdate = operation == TranslationOperation.Update;
+        OperationTexts texts = OperationTexts.For(operation);
 
         // When nothing succeeded, a shortage of credits wins over the generic reason, even if
         // other errors also occurred.
@@ -31,35 +31,43 @@
         // warning.
         if (summary.HasFailures)
         {
-            return new TranslationResultToast(ToastType.Warning, Format(
-                isUpdate ? Resources.TranslationToastUpdatesPartial : Resources.TranslationToastTranslationsPartial,
-                Resources.TranslationToastPartialDetails));
+            return new TranslationResultToast(ToastType.Warning, Format(texts.PartialTitle, Resources.TranslationToastPartialDetails));
         }
-
-        string title = isUpdate ? Resources.TranslationToastUpdatesComplete : Resources.TranslationToastTranslationsComplete;
 
         if (layoutIssueCount == 0)
         {
-            return new TranslationResultToast(ToastType.Success, title);
+            return new TranslationResultToast(ToastType.Success, texts.CompleteTitle);
         }
 
         // The resource string takes the issue count as its single placeholder, so 4 issues puts 4
         // into the detail line.
-        string layoutIssueDetail = string.Format(
-            isUpdate ? Resources.TranslationToastUpdatesLayoutIssues : Resources.TranslationToastTranslationsLayoutIssues,
-            layoutIssueCount);
+        string layoutIssueDetail = string.Format(texts.LayoutIssuesFormat, layoutIssueCount);
 
-        return new TranslationResultToast(ToastType.Success, Format(title, layoutIssueDetail));
+        return new TranslationResultToast(ToastType.Success, Format(texts.CompleteTitle, layoutIssueDetail));
     }
 
     public static TranslationResultToast Failed(TranslationOperation operation, string reason)
     {
-        string title = operation == TranslationOperation.Update
-            ? Resources.TranslationToastUpdatesFailed
-            : Resources.TranslationToastTranslationsFailed;
-
-        return new TranslationResultToast(ToastType.Error, Format(title, reason));
+        return new TranslationResultToast(ToastType.Error, Format(OperationTexts.For(operation).FailedTitle, reason));
     }
 
     static string Format(string title, string detail) => $"**{title}**\n{detail}";
+
+    // The texts that differ between a translation and an update run. Built on each call rather
+    // than stored, so that a change of display language is not missed.
+    sealed record OperationTexts(string CompleteTitle, string PartialTitle, string FailedTitle, string LayoutIssuesFormat)
+    {
+        public static OperationTexts For(TranslationOperation operation) =>
+            operation == TranslationOperation.Update
+                ? new OperationTexts(
+                    CompleteTitle: Resources.TranslationToastUpdatesComplete,
+                    PartialTitle: Resources.TranslationToastUpdatesPartial,
+                    FailedTitle: Resources.TranslationToastUpdatesFailed,
+                    LayoutIssuesFormat: Resources.TranslationToastUpdatesLayoutIssues)
+                : new OperationTexts(
+                    CompleteTitle: Resources.TranslationToastTranslationsComplete,
+                    PartialTitle: Resources.TranslationToastTranslationsPartial,
+                    FailedTitle: Resources.TranslationToastTranslationsFailed,
+                    LayoutIssuesFormat: Resources.TranslationToastTranslationsLayoutIssues);
+    }
 }
